Undo steps for typing do not match how people type. When existing characters are typed over, every keystroke becomes its own undo step, while inserted text collapses into one step that can hold a whole line. Make one undo step cover one typed word, whether it is inserted or typed over. Blanks after a word go with that word, and leading indentation goes with the first word. Typing over text right after inserting should start a separate step. Line breaks should still end a step, and undo and redo must restore exactly the same text.

The grouping of keystrokes into undo steps is decided in AddMerge. It returns true when the following modification has been absorbed and false when it has not. From UndoRedo I know that a DocumentEditOperation is also built there directly from the modification arguments, so a refusal most likely means a new entry on the stack. Whatever AddMerge refuses, the user pays for with one more undo.

Two conditions shape today's result. The first refuses any following modification whose DeletedText is not empty. That suits a selection being replaced, but it also catches typing over existing characters, where each keystroke deletes one character and inserts another. The second condition looks only at line breaks. Its comment speaks of the word being typed, yet nothing there recognises a word, so inserted text keeps merging until a newline arrives.

Overtyping shows the first problem. Suppose the text "old" stands at offset 10 and the user types "new" over it. The first modification starts at 10, deletes "o" and inserts "n". The second starts at 11, deletes "l" and inserts "e". The offset fits, since 10 plus an inserted length of 1 is 11, but the deleted length is 1, so the merge is refused. The third goes the same way, and three steps exist for one word.

Inserting shows the opposite. Typing "foo bar" at offset 0 produces seven modifications with nothing deleted and no newline, so all seven end up in one operation. A full sentence on one line behaves the same way. Undoing one mistyped word therefore takes the whole sentence with it, which is as awkward as undoing character by character.

The two cases belong in one change because they are the same rule seen from two sides: a typing step should be a word. If I only admitted overtyped characters, overtyping a long line would become one large step, and I would have spread the second problem to the mode that is free of it now. If I only split at words, overtyping would stay as fine-grained as it is.

Merging a replacement is sound when it starts exactly where the inserted text ends. Before this operation, the text the follower deletes stood directly after the text this operation deleted. Appending the follower's DeletedText to deletedText and its InsertedText to insertedText therefore describes the same transformation in one piece, with startOffset unchanged. In the example the merged operation starts at 10, holds "old" as deleted and "new" as inserted, and swapping the two gives the exact undo.

That reasoning holds for any adjacent replacement, but I do not want to accept all of them. Selecting a phrase and typing a letter over it is a deliberate act and deserves its own step. I treat a modification as overtyping only if it is of the Typing type, deletes something, deletes as many characters as it inserts, and deletes no line break. A selection of exactly one character replaced by one typed character looks identical from here. Merging that is harmless, because the text is still restored precisely.

I also want overtyping to join only an operation that began with overtyping. Someone who inserts "ab" and then starts replacing the characters that follow has changed what they are doing. This cannot be worked out from the lengths afterwards: replacing the selection "foo" with "b" and then inserting "a" and "r" leaves three characters deleted and three inserted, though nothing was overtyped. So the operation has to remember how it began, which means a field set in the constructor that takes the modification.

The copying constructor must carry that field as well. Its purpose is to move an operation to the opposite stack, and an operation that has been undone and redone should describe itself the same way as before. If the copy lost the field, a redone overtyping step would refuse characters it accepted earlier, an inconsistency that would be hard to trace.

The reverse direction stays permissive. An insertion with nothing deleted can still join an operation that began by overtyping. This matters at the end of a line, where an overwrite mode has no characters left to replace and probably just inserts. A word that starts over existing text and runs past the line end should be one step, not two.

For words, I split when the inserted text ends in white space and the new text begins with something else. "foo bar" then gives "foo " at offset 0 and "bar" at offset 4, so the first undo leaves "foo " behind. Blanks stay with the word before them, which avoids steps consisting of a single space. I leave punctuation inside words: in source text, breaking at every dot and parenthesis would bring back the tiny steps that make overtyping annoying.

Indentation needs an exception. If four spaces are typed before "foo", a plain transition rule would make the spaces a step of their own. I only split when the inserted text already contains something other than white space, so the spaces and "foo" stay together. An operation holding a newline followed by a tab is also all white space, and it keeps accepting the next word as it does now. The helper must also return false when either text is empty, because it reads the last character of one and the first of the other.

The line break check keeps its condition, and only its comment needs correcting. The handling of lineRanges can stay too: an accepted overtyped character replaces one character with another, so it moves no offsets after it, and ranges recorded earlier in the step remain valid. For split insertions, each operation keeps the ranges that came with its own modifications. The comments on the class, on AddMerge and on the properties should say that an operation may combine several modifications. One consequence remains: a line of several words now takes several entries, so if the stack has a size limit, which I still have to check, it fills sooner for insert typing.

Tests should pin down the boundaries rather than only the happy path. Overtyping "old" with "new" should give one step with those two texts, and undo followed by redo should round-trip. "foo bar" should give two steps, and leading spaces plus a word should give one. Inserting and then overtyping should split, while overtyping and then inserting at the line end should not. Replacing a longer selection in the middle of typing should still start its own step, and so should a newline.

@@ -6,6 +6,11 @@
 	/// Represents one text modification of a <see cref="Document"/> on an undo or redo stack: the text deleted and
 	/// the text inserted at an offset, which can be applied backwards (undo) or forwards (redo).
 	/// </summary>
+	/// <remarks>
+	/// Typing is collected word by word: the modifications that type one word, together with the blanks that follow it,
+	/// form a single operation. This applies to characters that are inserted as well as to characters that are typed
+	/// over existing ones.
+	/// </remarks>
 	public class DocumentEditOperation : IUndoableModification {
 
 		private DocumentModificationType type;
@@ -13,6 +18,7 @@
 		private string deletedText;
 		private string insertedText;
 		private TextRange[] lineRanges;
+		private bool overtyping;
 
 		/// <summary>
 		/// Initializes a new instance of the <c>DocumentEditOperation</c> class for a modification that occurred.
@@ -24,6 +30,7 @@
 			this.startOffset = modification.StartOffset;
 			this.deletedText = modification.DeletedText;
 			this.insertedText = modification.InsertedText;
+			this.overtyping = IsOvertyping(modification);
 			this.lineRanges = lineRanges;
 		}
 
@@ -39,10 +46,13 @@
 			this.deletedText = operation.deletedText;
 			this.insertedText = operation.insertedText;
 			this.lineRanges = operation.lineRanges;
+			this.overtyping = operation.overtyping;
 		}
 
 		/// <summary>
-		/// Merges a following modification into this operation, if both are typing at adjacent offsets.
+		/// Merges a following modification into this operation, if both are typing at adjacent offsets and belong to the
+		/// same word. A modification that types over existing characters is only merged into an operation that began by
+		/// typing over characters too.
 		/// </summary>
 		/// <param name="modification">The <see cref="DocumentModification"/> that follows this operation.</param>
 		/// <param name="lineRanges">The ranges that the modification newly marked as changed, or <c>null</c>.</param>
@@ -50,12 +60,20 @@
 		internal bool AddMerge(DocumentModification modification, TextRange[] lineRanges) {
 			if ((this.type != DocumentModificationType.Typing) || (modification.Type != DocumentModificationType.Typing))
 				return false;
-			if ((modification.DeletedText.Length != 0) || (modification.StartOffset != this.startOffset + this.insertedText.Length))
+			if (modification.StartOffset != this.startOffset + this.insertedText.Length)
 				return false;
-			// A line break ends the word being typed
+			// Text may only be deleted by typing over it, and only if the operation began that way
+			if ((modification.DeletedText.Length != 0) && ((!this.overtyping) || (!IsOvertyping(modification))))
+				return false;
+			// A line break always ends the operation
 			if ((this.insertedText.EndsWith("\n")) || (modification.InsertedText.IndexOf('\n') != -1))
 				return false;
+			// So does the start of another word
+			if (this.IsNextWord(modification.InsertedText))
+				return false;
 
+			// The text typed over directly followed the text that this operation deleted
+			this.deletedText += modification.DeletedText;
 			this.insertedText += modification.InsertedText;
 			if (lineRanges != null) {
 				if (this.lineRanges == null)
@@ -99,7 +117,37 @@
 		}
 
 		/// <summary>
-		/// Gets the text that the operation deleted.
+		/// Returns whether text that is typed directly after the inserted text of the operation starts another word.
+		/// </summary>
+		/// <param name="text">The text that is typed.</param>
+		/// <returns><c>true</c> if the text starts another word; otherwise, <c>false</c>.</returns>
+		private bool IsNextWord(string text) {
+			if ((this.insertedText.Length == 0) || (text.Length == 0))
+				return false;
+			// Only a change from white space to other characters starts a word
+			if ((!Char.IsWhiteSpace(this.insertedText[this.insertedText.Length - 1])) || (Char.IsWhiteSpace(text[0])))
+				return false;
+			// White space alone, such as indentation, belongs to the word that follows it
+			return (this.insertedText.Trim().Length != 0);
+		}
+
+		/// <summary>
+		/// Returns whether a modification types over existing characters, one for one.
+		/// </summary>
+		/// <param name="modification">The <see cref="DocumentModification"/> to examine.</param>
+		/// <returns><c>true</c> if the modification types over characters; otherwise, <c>false</c>.</returns>
+		private static bool IsOvertyping(DocumentModification modification) {
+			if (modification.Type != DocumentModificationType.Typing)
+				return false;
+			// Different lengths mean an insertion or a replaced selection
+			if ((modification.DeletedText.Length == 0) || (modification.DeletedText.Length != modification.InsertedText.Length))
+				return false;
+			// A deleted line break can only come from a replaced selection
+			return (modification.DeletedText.IndexOf('\n') == -1);
+		}
+
+		/// <summary>
+		/// Gets the text that the operation deleted, including all characters that were typed over.
 		/// </summary>
 		public string DeletedText {
 			get { return this.deletedText; }
@@ -120,7 +168,8 @@
 		}
 
 		/// <summary>
-		/// Gets the offset at which the operation occurred.
+		/// Gets the offset at which the operation occurred. For merged typing, this is the offset of the first
+		/// modification.
 		/// </summary>
 		public int StartOffset {
 			get { return this.startOffset; }
